The countdown on a timed row in the mission shortcut list looks the same with several minutes left as with a few seconds left, so a player gets no cue that the mission is about to fail. Show the remaining time in a warning colour once less than a minute is left, leaving its wording as it is and the description uncoloured by the warning. The description also loses its usual colour tag whenever the countdown refreshes. It should keep that tag on every refresh, so that the warning is the only colour change a player sees.

The row builds its description label from two strings, m_strMissionDesc and m_strMissionTime. The time half comes from GetTimeSpanText, and both the initial fill and the countdown refresh store its result as it arrives. Nothing in those places looks at how many seconds are left, apart from the refresh testing for seconds > 0. A mission with 179 seconds left and one with 5 seconds left therefore differ only in the wording that GetTimeSpanText returns, and the player has to read the text to notice the difference.

There is a second problem in the same lines, and it matters here because this work is about colour. InitShortCutItem and RefreshMissionParam write the label with a leading "[FBFFFF]" tag, while the countdown refresh writes m_strMissionDesc + m_strMissionTime with no tag at all. After the first refresh the description falls back to whatever colour the label itself has, which is probably close to the tagged one but need not be equal. If I added a warning colour and left this alone, the description could shift tone at one moment and the time at another, and the cue would be muddier than it should be.

I put the colour decision in one small method, GetCountdownText, which takes the remaining seconds, asks GetTimeSpanText for the wording and wraps it only when fewer than 60 seconds are left. The obvious alternative is to colour inside GetTimeSpanText itself, but that method is public and its name promises plain text, so another caller could start receiving markup it never asked for. Leaving it untouched keeps its results the same for everyone. The other alternative, repeating the comparison at both places that store m_strMissionTime, invites the two to drift apart.

For the label I add RefreshDescLabel, which always writes the description tag, the description and the time in that order. All four places that compose this text go through it: the first fill of the row, the time initialisation, the countdown refresh and RefreshMissionParam. The comment in InitShortCutItem that speaks of overwriting untagged text stops being true, so I replace it with the reason the write is still needed there: only timed missions have had the label filled by that point.

Take the countdown refresh with 45 seconds left. Today the label becomes the description followed by the time text for 45, with no tag anywhere. Afterwards it becomes "[FBFFFF]", the description, "[FF5A5A]", the same time text and "[-]". With 179 seconds left the time text stays unwrapped, and the only difference is the "[FBFFFF]" in front of the description. The closing "[-]" limits the warning to the time, so anything placed after it later would not inherit the colour.

The boundary is a strict one: 60 seconds is still ordinary and 59 is the first value in the warning colour. When the countdown reaches zero the refresh already empties m_strMissionTime, so no warning markup is left behind and the label is just the tagged description. The initial fill has no such check in its own lines, so a remaining time of zero or below would be written there in the warning colour until the next refresh clears it. That is the same text as now, and the colour suits a mission that is out of time. A mission whose whole limit is under a minute is in the warning colour from the start, which I accept.

The owning list calls InitShortCutItem and RefreshMissionParam, and both keep their signatures. The row should not change height when the colour switches, since tags are markup and the label already carries one. One thing still has to be checked in the string table: if the time strings hold a colour tag of their own, it would win over the warning inside them.

A test should pin GetCountdownText at 60 and 59, comparing each with GetTimeSpanText for the same value, and confirm that 59 differs only by the surrounding tags. It should also drive one countdown refresh and check that the label starts with "[FBFFFF]", then let the time run out and check that no warning tag remains.

@@ -493,10 +493,8 @@
                     break;
             }
 
-            // NGUI color tag for the description; this overwrites the untagged text that
-            // InitMissionTime wrote.
-            string missionDescAndTime = "[FBFFFF]" + m_strMissionDesc + m_strMissionTime;
-            descLabel.text = missionDescAndTime;
+            // Needed for every state, because only timed missions have had the label filled above.
+            RefreshDescLabel();
 
             if (m_ShoeBtn)
             {
@@ -571,9 +569,9 @@
                 m_bIsNeedTimeRecord = true;
                 //剩余时间
                 long nRestTime = GetTimeSpabSub(nMissionId, (int)m_fTime);
-                missionTimeContent = GetTimeSpanText(nRestTime);
+                missionTimeContent = GetCountdownText(nRestTime);
                 m_strMissionTime = missionTimeContent;
-                descLabel.text = m_strMissionDesc + m_strMissionTime;
+                RefreshDescLabel();
             }
         }
     }
@@ -739,7 +737,7 @@
                     // told to reposition, and the timer is removed.
                     if(seconds > 0)
                     {
-                        m_strMissionTime = GetTimeSpanText(seconds);
+                        m_strMissionTime = GetCountdownText(seconds);
                     }
                     else
                     {
@@ -749,7 +747,7 @@
                         TimerManager.Inst.RemoveTimer(timerID);
                         timerID = -1;
                     }                    
-                    descLabel.text = m_strMissionDesc + m_strMissionTime;
+                    RefreshDescLabel();
                 }               
             }
             else
@@ -1023,8 +1021,39 @@
         m_fLabelIntervalTime = 0.5f;
         UpdateMissionTime();
         m_strMissionDesc = GameManager.gameManager.MissionManager.GetMissionFollowFormatTxt(MissionUnit);
-        string missionDescAndTime = "[FBFFFF]" + m_strMissionDesc + m_strMissionTime;
-        descLabel.text = missionDescAndTime;
+        RefreshDescLabel();
+    }
+
+    /// <summary>
+    /// Remaining seconds below which the countdown turns to the warning color. GetTimeSpanText
+    /// stops showing minutes at the same point.
+    /// </summary>
+    private const int WarningSeconds = 60;
+    private const string DescColor = "[FBFFFF]";//任务简介颜色
+    private const string WarningColor = "[FF5A5A]";//剩余时间不足颜色
+
+    /// <summary>
+    /// 获取倒计时文本，不足一分钟时显示警告颜色
+    /// </summary>
+    /// <param name="nRestSeconds">剩余时间(秒)</param>
+    /// <returns></returns>
+    string GetCountdownText(long nRestSeconds)
+    {
+        string strTimeSpan = GetTimeSpanText(nRestSeconds);
+        if (nRestSeconds >= WarningSeconds)
+        {
+            return strTimeSpan;
+        }
+        // "[-]" closes the warning tag, so it covers the time text only.
+        return string.Concat(WarningColor, strTimeSpan, "[-]");
+    }
+
+    /// <summary>
+    /// 刷新任务简介及剩余时间，每次刷新都带简介颜色
+    /// </summary>
+    void RefreshDescLabel()
+    {
+        descLabel.text = DescColor + m_strMissionDesc + m_strMissionTime;
     }
 
     /// <summary>
